Plugging or unplugging a USB serial adapter rebuilds the port list, and the rebuild always jumps to the last port. If a second adapter appears while the program is connected, the combo box then shows the wrong port. Clicking Disconnect afterwards reports the wrong port name, and that wrong name is what gets remembered.

Unplugging the adapter that is in use is worse. The program goes on treating itself as connected: the device controls stay enabled and automatic queries keep going to a port that is gone.

A refresh should keep the chosen port whenever it still exists. Losing the connected adapter should end the connection cleanly.

Today `GetSerialPort` clears the combo, refills it from `SerialPort.GetPortNames()`, and sets `SelectedIndex` to `Items.Count - 1`. It ignores whatever was chosen before. `WndProc` calls it on both `DBT_DEVICEARRIVAL` and `DBT_DEVICEREMOVECOMPLETE`, so any hot-plug event moves the selection to the last port. `btnFindPort_Click` calls the same method, so a manual refresh does the same.

This matters because `btnUartConnect_ButtonClick` starts with `cConf.COM_PORT_NAME = cmbComPort.Text`, even on the disconnect path. The combo is disabled while connected, but setting `SelectedIndex` in code still changes its text. Suppose COM3 is connected and an adapter appears as COM7. The list becomes COM3, COM7, COM7 gets selected, and a later Disconnect click sets `COM_PORT_NAME` to COM7. The status then reads "COM7 DisConnect." and COM7 is probably the name that ends up in the registry later.

The second gap is removal of the adapter actually in use. `WndProc` only rebuilds the list. `cConf.IsConnectOK` stays true, so `chkAutoQuery`, `btnResult`, `btnStart` and the three menus stay enabled. If auto query is on, `tmControl` keeps sending result queries to a dead port. The combo is also locked until the user thinks of pressing Disconnect.

For the first gap, I'll have `GetSerialPort` remember `cmbComPort.Text` before clearing the items. After refilling, it looks that name up with `Items.IndexOf`. If the name is found, that entry is selected again; if not, it falls back to the last entry as today. The placeholder branch for an empty list stays as it is.

The constructor calls `GetSerialPort` while the text is still empty, so it still ends on the last port. Load then overwrites the text with the stored name, as before, so constructing `frmMain` behaves exactly as it does now.

For the second gap, a removal event needs to check whether `cConf.COM_PORT_NAME` is still among the system port names while `IsConnectOK` is true. If it is missing, the program disconnects. The disconnect steps already exist in the else branch of `btnUartConnect_ButtonClick`: uncheck the menu item, uncheck and disable `chkAutoQuery` (which stops `tmControl` through its handler), re-enable the combo, close the port, stop `tmRS232`, set the status label, abort the reader thread and clear `IsConnectOK`. After that, the closing block of six lines sets the controls' `Enabled` state.

Calling the button handler from the removal path is tempting but wrong. Its first line copies `cmbComPort.Text` into `COM_PORT_NAME`. By then the list rebuild has necessarily moved the selection away from the vanished port, so the handler would "disconnect" a different port name and print that name in the status.

`RS232_Connect_Control` is also no fit. By its own contract it leaves `IsConnectOK` and the control states untouched. So I'll lift the disconnect branch into a method that takes the status suffix, and the six `Enabled` lines into another method. The button passes " DisConnect." exactly as now and then calls the update method, so its behaviour and texts do not change. The removal check passes " Removed. DisConnect." so the user can tell an unplug from a manual disconnect.

`WndProc` currently has two identical `if (m.Msg == WM_DEVICECHANGE)` blocks that differ only in the `WParam` constant. I'll fold them into one that reads `WParam` once and rebuilds the list for either event. Only on `DBT_DEVICEREMOVECOMPLETE` does it then run the removal check. Both steps sit inside the existing try/catch that shows `ex.Message`. If `cRS232.Set_RS232(false, ...)` on a vanished device probably throws, the user sees the message rather than a crash. `base.WndProc` still runs for every message.

Order matters in that handler. The list is rebuilt first and the check runs second. The check relies on `cConf.COM_PORT_NAME`, which holds the name set at connect time, not on the combo. Because of that, the rebuild having moved the selection does no harm. After the disconnect, the combo is enabled again and shows the last remaining port, which is a sensible next choice.

Some edge cases. If the check runs while not connected, it returns at once. So unplugging an unused adapter only refreshes the list, now keeping the current selection if it survives. An arrival never disconnects anything.

If another adapter is removed while connected, the connected name is still present and nothing happens. The selection also stays on it now, so a later manual Disconnect reports the right port.

After an automatic disconnect, the port is closed, so `frmMain_FormClosed` skips `Registry_Write`. That is the same as after a manual disconnect today, and I leave it alone. The placeholder entry text "연결 장치 없음" is never a real port name, so `IndexOf` simply misses it and the fallback applies. `IndexOf` compares strings exactly, which matches how the names come back from `GetPortNames`.

Here are two examples under the new code. Say COM3 is connected and COM7 is plugged in. Today the combo ends on COM7; with the change it stays on COM3, and Disconnect reports "COM3 DisConnect." Now say COM3 and COM7 exist, COM3 is connected, and COM3 is unplugged. Today the list shows COM7, and every control stays enabled with `IsConnectOK` true. With the change, the label reads "COM3 Removed. DisConnect.", `IsConnectOK` is false, the six controls are disabled, auto query is unchecked, and the combo is usable again on COM7.

A test should pin down that refreshing keeps a selected name that is still listed and otherwise falls back to the last entry. It should also check that a fresh `frmMain` still ends up on the last port. The removal check must leave everything alone while `IsConnectOK` is false.

The header comment at the top of the class mentions only the list rebuild, so it needs a clause about closing the connection when its adapter disappears. The doc comments on `WndProc` and `GetSerialPort` also describe the old behaviour and have to be brought in line.

@@ -6,7 +6,7 @@
  * a result query every other tick while AutoQuery is checked; tmStart blinks the RUN button while
  * the device reports it is measuring. Other menu items hide this form and open setup, log, about
  * or firmware forms owned by it, and the port list is rebuilt whenever a device is added or
- * removed.
+ * removed. Unplugging the adapter of the connected port closes the connection.
  */
 using System;
 using System.IO;
@@ -280,8 +280,8 @@
 
         /// <summary>
         /// WM_DEVICECHANGE with DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE rebuilds the port
-        /// list whenever a serial adapter appears or goes away. The base handler runs for every
-        /// message.
+        /// list whenever a serial adapter appears or goes away. On removal, the connection is
+        /// closed if its port is gone. The base handler runs for every message.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -291,33 +291,24 @@
 
             if (m.Msg == WM_DEVICECHANGE)
             {
-                if (m.WParam.ToInt32() == DBT_DEVICEARRIVAL)
+                int wParam = m.WParam.ToInt32();
+
+                if (wParam == DBT_DEVICEARRIVAL || wParam == DBT_DEVICEREMOVECOMPLETE)
                 {
                     try
                     {
                         GetSerialPort();
+
+                        if (wParam == DBT_DEVICEREMOVECOMPLETE)
+                        {
+                            Check_Connected_Port_Removed();
+                        }
                     }
                     catch (Exception ex)
                     {
                         MessageBox.Show(ex.Message);
                     }
                 }
-
-            }
-            if (m.Msg == WM_DEVICECHANGE)
-            {
-                if (m.WParam.ToInt32() == DBT_DEVICEREMOVECOMPLETE)
-                {
-                    try
-                    {
-                        GetSerialPort();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                }
-
             }
 
             base.WndProc(ref m);
@@ -325,11 +316,13 @@
 
         /// <summary>
         /// Clears the list and refills it from the system's port names. When none are found, a
-        /// placeholder text entry is added. Otherwise the last name is selected, so cmbComPort.Text
-        /// shows that port.
+        /// placeholder text entry is added. Otherwise the previously shown port is selected again if
+        /// it is still present, and the last name is selected if not.
         /// </summary>
         private void GetSerialPort()
         {
+            string sSelected = cmbComPort.Text;
+
             cmbComPort.Items.Clear();
 
             try
@@ -345,13 +338,35 @@
                 }
                 else
                 {
-                    cmbComPort.SelectedIndex = (cmbComPort.Items.Count - 1);
+                    int idx = cmbComPort.Items.IndexOf(sSelected);
+
+                    if (idx < 0) idx = (cmbComPort.Items.Count - 1);
+
+                    cmbComPort.SelectedIndex = idx;
                 }
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// While connected, closes the connection if the connected port is no longer among the
+        /// system's port names. It uses cConf.COM_PORT_NAME, not the combo text, because the list
+        /// rebuild has already moved the selection.
+        /// </summary>
+        private void Check_Connected_Port_Removed()
+        {
+            if (cConf.IsConnectOK == false) return;
+
+            foreach (string sPortName in SerialPort.GetPortNames())
+            {
+                if (sPortName == cConf.COM_PORT_NAME) return;
+            }
+
+            UART_Disconnect(" Removed. DisConnect.");
+            Connect_Control_Update();
         }
 
         private void btnParameterQuery_Click(object sender, EventArgs e)
@@ -398,24 +413,42 @@
             }
             else
             {
-                mnuchkDeviceConnect.Checked = false;
-                // Unchecking fires chkAutoQuery_CheckedChanged, which stops tmControl before the
-                // port is closed.
-                chkAutoQuery.Checked = false;
-                chkAutoQuery.Enabled = false;
-                cmbComPort.Enabled = true;
-
-                cRS232.Set_RS232(false, cConf.COM_PORT_NAME);
-                tmRS232.Enabled = false;
-                labComStatus.Text = cConf.COM_PORT_NAME + " DisConnect.";
-
-                if (THREAD_RS232 != null && THREAD_RS232.IsAlive)
-                {
-                    THREAD_RS232.Abort();
-                }
-                cConf.IsConnectOK = false;
-            }
-
+                UART_Disconnect(" DisConnect.");
+            }
+
+            Connect_Control_Update();
+        }
+
+        /// <summary>
+        /// Closes the port of cConf.COM_PORT_NAME, stops the reader and the timers, unlocks the
+        /// combo and clears cConf.IsConnectOK. The status label shows the port name followed by
+        /// statusText.
+        /// </summary>
+        private void UART_Disconnect(string statusText)
+        {
+            mnuchkDeviceConnect.Checked = false;
+            // Unchecking fires chkAutoQuery_CheckedChanged, which stops tmControl before the
+            // port is closed.
+            chkAutoQuery.Checked = false;
+            chkAutoQuery.Enabled = false;
+            cmbComPort.Enabled = true;
+
+            cRS232.Set_RS232(false, cConf.COM_PORT_NAME);
+            tmRS232.Enabled = false;
+            labComStatus.Text = cConf.COM_PORT_NAME + statusText;
+
+            if (THREAD_RS232 != null && THREAD_RS232.IsAlive)
+            {
+                THREAD_RS232.Abort();
+            }
+            cConf.IsConnectOK = false;
+        }
+
+        /// <summary>
+        /// Sets every device control's Enabled state from cConf.IsConnectOK.
+        /// </summary>
+        private void Connect_Control_Update()
+        {
             chkAutoQuery.Enabled = cConf.IsConnectOK;
             btnResult.Enabled = cConf.IsConnectOK;
 
